The colour tolerance check in the theme tests writes out its failure text on every call, including the calls that pass, so each extra colour sample pays for text nobody reads. The checks are also thin. LED gamma is tried on one colour, hue compensation on three hues, hover scaling on one style in one theme, and repainting on a single theme switch. Passing checks should do no text work, and each of these areas should cover more samples inside the program runs the tests already start. Tolerance, failure wording and existing checks must stay.

The busiest piece of code in these tests is Close, the tolerance check behind the colour assertions. It subtracts two colours, sums the absolute channel differences, and hands Assert.True both the comparison and an interpolated message. C# evaluates arguments before the call, so the message is built whether or not the comparison holds. Every passing check formats two colours, which means eight floats turned into text, and then throws the string away.

With a handful of calls that waste is small, and I don't want to claim otherwise. It matters because the useful next step is to push many more samples through Close. The LED gamma check tries one colour, (1, 0.5, 0.25, 0.3). The hover check scales only the accent colour. The hue checks use 1/12, 0.5 and 0.75. Sweeps over those areas multiply the calls, and a check that runs in a loop should cost arithmetic only when it passes.

So Close works out a bool first, and passes Assert.True either null or the interpolated text depending on it. The conditional operator evaluates only the branch it picks, so the string is built only when the assertion is about to fail. The wording, "expected …, got …", is the same, and so is the 0.01 limit with its strict comparison.

Two examples show the effect. Take expected (1, 0, 0, 1) and actual (0.995, 0, 0, 1). The sum is about 0.005, which passes today after building a message and passes afterwards with null in its place. Take a drift of 0.003 in every channel. The sum is about 0.012, so the bool is false, the text is built, and the assertion fails with the same message as today.

There is one trap in restructuring a comparison like this. If a conversion produces NaN in a channel, the sum is NaN and "less than 0.01" is false, so the check fails today. Rewriting it as an early return, or as a throw when the sum is at least 0.01, could easily let NaN through. Keeping the original comparison as the value of the bool avoids that, because NaN still gives false and still fails. An if block around a deliberately failing assertion would also work, but it says the same thing less directly.

Starting a ProgramRun is probably far dearer than any colour comparison, so I put the extra samples inside the runs the tests already open. A separate theory row per sample would give neater test names, but each row would start the program again. Sharing one run between all the tests goes too far the other way. The tests change the theme, the offsets and the compensation tweens, and they would then depend on each other's leftovers.

For LED gamma I hold red at 1 and walk green and blue over 0, 0.25, 0.5, 0.75 and 1. That gives 25 colours, each checked forwards and back, so 50 calls to Close. For green 0.75 and blue 0.25 the forward result should be (1, 0.5625, 0.0625, 1), and undoing it should return (1, 0.75, 0.25, 1). Under the present Close those 50 passing calls would format a hundred colours for nothing. Under the new one they format none. I keep one channel at full level because the present sample does too, and how the conversion treats dimmer colours would need a look at it before I pin that down.

For hue, the existing points at 1/12 and 0.75 sit inside the compensated bands and say nothing about where those bands begin and end. Hues of 1/6, 1/3, 2/3 and 5/6 are good additions. The band edges should map to themselves, and the midpoints of the default split and sigmoid curves should also be fixed points, going by the values the present checks expect. Yellow at 1/6 should come back as 0.167 to three decimals, and magenta at 5/6 as 0.833. A jump at a band edge or a lopsided curve would show up here and nowhere in the current three points.

For the button, the last step today empties the offsets and confirms that the highlighted colour is clear. I save the offsets before that and put them back afterwards, then go through two themes and three styles on the same ColorButton. This pins down that a hidden hover state comes back, that the 0.8 scale belongs to the offset and not to the accent style, and that the pressed colour stays PRIMARY throughout. I leave ApplyColor's return value unasserted in that loop, since whether it reports success or a change still has to be checked.

The 0.8 scaling is now needed in two places, so it moves into a small helper that the existing accent check uses as well. For an accent of (0.5, 0.25, 1, 1) it returns (0.4, 0.2, 0.8, 1), the same numbers as the inline expression. Alpha passes through unscaled.

The theme test gets a second switch, to Calvelin, after the last text check. A single switch can't tell a component that repaints every time from one that repaints only once. The second one checks the settings button's background and label, the slider's normal and highlighted colours, and the text after it is hidden and shown. I also assert that PRIMARY differs from the previous one, because otherwise the recolour checks could pass with nothing repainted. The two themes probably differ there, and if they ever stop doing so this assertion says so plainly.

What needs confirming is mostly in the samples. Each new expectation extends a rule the tests already state, so a failure in a sweep would point at the conversion or the repainting and not at a new assumption about tolerance. The message names the expected colour, which is usually enough to find the sample inside a loop. No existing assertion goes away, and the accent check keeps its meaning through the helper.

@@ -19,12 +19,24 @@
         /// <summary>
         /// Sums the absolute differences over all four channels, so the four channels share one
         /// 0.01 budget. Against (1, 0, 0, 1), a result of (0.995, 0, 0, 1) differs by 0.005 and
-        /// passes. A drift of 0.003 in every channel sums to 0.012 and fails.
+        /// passes. A drift of 0.003 in every channel sums to 0.012 and fails. The message is only
+        /// formatted on failure, so the sweeps below can call this many times cheaply.
         /// </summary>
         private static void Close(Color expected, Color actual)
         {
             Color d = expected - actual;
-            Assert.True(Mathf.Abs(d.r) + Mathf.Abs(d.g) + Mathf.Abs(d.b) + Mathf.Abs(d.a) < 0.01f, $"expected {expected}, got {actual}");
+            // A NaN channel makes this comparison false, so it fails like any other mismatch.
+            bool within = Mathf.Abs(d.r) + Mathf.Abs(d.g) + Mathf.Abs(d.b) + Mathf.Abs(d.a) < 0.01f;
+            Assert.True(within, within ? null : $"expected {expected}, got {actual}");
+        }
+
+        /// <summary>
+        /// The colour the hover offset should make of a style: red, green and blue scaled by 0.8,
+        /// alpha kept.
+        /// </summary>
+        private static Color Hovered(Color color)
+        {
+            return new Color(color.r * 0.8f, color.g * 0.8f, color.b * 0.8f, color.a);
         }
 
         [Fact]
@@ -70,6 +82,19 @@
                 text.gameObject.SetActive(false);
                 text.gameObject.SetActive(true);
                 Close(util.GetColorFromStyle(ColorStyleNames.TEXTNORMAL), text.color);
+
+                // A second switch in the same run shows that repainting is not a one-off. PRIMARY
+                // has to differ again for the checks after it to mean anything.
+                ColorStyleUtil.SetTheme(ColorStyleThemeType.Calvelin);
+                Color secondPrimary = util.GetColorFromStyle(ColorStyleNames.PRIMARY);
+                Assert.NotEqual(primary, secondPrimary);
+                Close(secondPrimary, settingsButton.GetComponent<Image>().color);
+                Close(util.GetColorFromStyle(ColorStyleNames.TEXTNORMAL), settingsButton.GetComponentInChildren<TextMeshProUGUI>().color);
+                Close(secondPrimary, slider.colors.normalColor);
+                Close(secondPrimary, slider.colors.highlightedColor);
+                text.gameObject.SetActive(false);
+                text.gameObject.SetActive(true);
+                Close(util.GetColorFromStyle(ColorStyleNames.TEXTNORMAL), text.color);
             }
         }
 
@@ -92,7 +117,7 @@
                 Color accent = util.GetColorFromStyle(ColorStyleNames.ACCENT);
                 // The hover offset scales red, green and blue by 0.8 and keeps alpha. For example,
                 // an accent of (0.5, 0.25, 1, 1) gives (0.4, 0.2, 0.8, 1).
-                Close(new Color(accent.r * 0.8f, accent.g * 0.8f, accent.b * 0.8f, accent.a), button.colors.highlightedColor);
+                Close(Hovered(accent), button.colors.highlightedColor);
                 // The pressed colour was never set on this ColorButton, yet it comes out as
                 // PRIMARY.
                 Close(util.GetColorFromStyle(ColorStyleNames.PRIMARY), button.colors.pressedColor);
@@ -103,9 +128,26 @@
                 // With every offset removed, the highlighted colour becomes Color.clear (all four
                 // channels 0), which hides the hover state. ApplyColor's result is not checked for
                 // this case.
+                // The offsets are kept first so they can be put back below.
+                var offsets = util.colorStyleOffsets;
                 util.colorStyleOffsets = new ColorStyleOffset[0];
                 colorButton.ApplyColor();
                 Close(Color.clear, button.colors.highlightedColor);
+
+                // With the offsets back, the hidden state returns and follows every style and
+                // theme, while the pressed colour stays PRIMARY. All combinations share this run.
+                util.colorStyleOffsets = offsets;
+                foreach (var theme in new[] { ColorStyleThemeType.Calvelin, ColorStyleThemeType.Tellaza })
+                {
+                    ColorStyleUtil.SetTheme(theme);
+                    foreach (var style in new[] { ColorStyleNames.ACCENT, ColorStyleNames.PRIMARY, ColorStyleNames.TEXTNORMAL })
+                    {
+                        colorButton.colorHighlighted = style;
+                        colorButton.ApplyColor();
+                        Close(Hovered(util.GetColorFromStyle(style)), button.colors.highlightedColor);
+                        Close(util.GetColorFromStyle(ColorStyleNames.PRIMARY), button.colors.pressedColor);
+                    }
+                }
             }
         }
 
@@ -121,6 +163,18 @@
                 // Undoing the LED colour takes the square roots again, giving back (1, 0.5, 0.25)
                 // with alpha 1.
                 Close(new Color(1f, 0.5f, 0.25f, 1f), ColorUnityColorToLEDConversionUtil.GetUncompensatedLEDColorFromLEDColor(led));
+                // The same squaring and its undoing hold over a grid of green and blue levels, with
+                // red kept at full level as in the sample above.
+                float[] levels = { 0f, 0.25f, 0.5f, 0.75f, 1f };
+                foreach (float green in levels)
+                {
+                    foreach (float blue in levels)
+                    {
+                        Color squared = ColorUnityColorToLEDConversionUtil.GetLEDColorWithoutIntensity(new Color(1f, green, blue, 0.3f));
+                        Close(new Color(1f, green * green, blue * blue, 1f), squared);
+                        Close(new Color(1f, green, blue, 1f), ColorUnityColorToLEDConversionUtil.GetUncompensatedLEDColorFromLEDColor(squared));
+                    }
+                }
                 // Black maps to Color.clear, so here alpha drops to 0 instead of being forced to
                 // 1.
                 Close(Color.clear, ColorUnityColorToLEDConversionUtil.GetUncompensatedLedColorWithFullValue(Color.black));
@@ -136,6 +190,12 @@
                 Assert.Equal(1f / 24, Hue(Color.HSVToRGB(1f / 12, 1f, 1f)), 3);
                 Assert.Equal(0.5f, Hue(Color.HSVToRGB(0.5f, 1f, 1f)), 3);
                 Assert.Equal(2f / 3 + 0.0701f / 3, Hue(Color.HSVToRGB(0.75f, 1f, 1f)), 3);
+                // Yellow and magenta sit at the midpoints of the two curves, green and blue at the
+                // band edges. All four map to themselves, so the bands join without a jump.
+                foreach (float fixedHue in new[] { 1f / 6, 1f / 3, 2f / 3, 5f / 6 })
+                {
+                    Assert.Equal(fixedHue, Hue(Color.HSVToRGB(fixedHue, 1f, 1f)), 3);
+                }
             }
         }
 
